A coverage's tolerances can only be reached one kind at a time, with the status asked for separately. Code that wants to remember all tolerances before a build or clean and put them back afterwards, or give a second coverage the same settings, has to list every kind itself and can easily miss one. We want to take all tolerance values and statuses from a coverage in one step, look them up later, and write the values onto any coverage, unconverted, touching only the kinds that differ. The existing COM interface must stay exactly as it is.

The interface exposes tolerances as an indexer named Tolerance, where each esriCoverageToleranceType value reads and writes its own number, and a separate get_ToleranceStatus method that answers for one kind per call. That mirrors the native object, but it leaves a common job to every caller: treating the tolerances of a coverage as a single group of settings. Whoever wants to save and restore them must know all the kinds, loop over them, and remember that status comes from a different member.

The failure this invites is a quiet one. If a caller hand-lists the kinds and leaves one out, nothing throws; that tolerance simply keeps whatever value it had, and a later build or clean probably works with a number nobody intended. The list of kinds belongs beside the interface that is keyed by them, so I want the loop written once, here, and driven by the enumeration itself through Enum.GetValues instead of by names typed out by hand.

The tempting place for this is the interface, but that is the one place it cannot go. The header says the member order fixes the vtable slots, and every member is a call into the native object, so an extra method there would claim a slot with no matching native implementation behind it. A small managed class next to the interface avoids that. I call it CoverageToleranceSet, and it uses only the indexer and get_ToleranceStatus. I mark it ComVisible(false), because it is a convenience for managed callers and has no business being offered back to COM. The header comment currently says no managed body exists, which stops being true of the file as a whole, so it has to be narrowed to the interface.

The constructor reads value and status for every kind into two dictionaries, and from then on the object is independent of the coverage. That independence is what makes restoring possible: if it merely held a reference and read on demand, the old numbers would be gone as soon as somebody changed them. The class offers its own read-only indexer for values and GetStatus for statuses, so a saved set can be inspected without going back to the native object.

ApplyTo compares each saved value with the target's present one and assigns only where they differ. Writing everything would be shorter, but assigning a tolerance is a native operation that may well have effects beyond the number, possibly on its status, so leaving equal values alone is the more careful choice. I compare with Equals instead of the inequality operator so that a NaN on both sides counts as equal and is not written again each time.

Take two kinds, A and B, saved as 0.5 and 2.0, and a coverage that now holds 0.5 and 3.0. With the present members, a caller who remembers only A assigns 0.5 and leaves B at 3.0 without any sign of trouble. With the new class, ApplyTo finds A equal and skips it, finds B different and assigns 2.0, so the coverage ends at 0.5 and 2.0 after a single write.

There are limits worth stating in the comments. Status has a getter but no setter, so ApplyTo carries values only, and I say so beside get_ToleranceStatus. Numbers go across without conversion, so applying a set to a coverage in other units is the caller's responsibility. If the native object rejects a value partway through, the exception surfaces and the kinds already written stay written; I prefer that to a rollback that could fail in its turn. Asking a set for a value outside the enumeration throws KeyNotFoundException from the dictionary.

A test can use a managed stand-in that implements ICoverage2 and records its assignments. It should pin down that every enumerated kind is read, that changing the source afterwards does not alter the set, that applying to an identical coverage makes no assignment, and that a single differing kind causes exactly one. Whether a real coverage accepts every kind for reading still has to be checked against the native library, since the constructor lets any such error through.

@@ -1,11 +1,13 @@
 /*
  * Declares a COM interface, called through IUnknown vtable slots, that extends ICoverage. It adds
  * tolerance values and their status for each tolerance type, along with building, cleaning,
- * feature class creation, a write-only extent and a spatial-property refresh. No managed body
- * exists, so each call goes straight to the native object. The member order here fixes the vtable
- * slots and must not be changed.
+ * feature class creation, a write-only extent and a spatial-property refresh. The interface has
+ * no managed body, so each call goes straight to the native object. Its member order fixes the
+ * vtable slots and must not be changed; managed helpers belong in CoverageToleranceSet below,
+ * which saves and reapplies all tolerances of a coverage.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -17,7 +19,7 @@
 		/// <summary>
 		/// IndexerName exposes this indexer to other .NET languages as Tolerance; it is keyed by
 		/// the tolerance kind, so each esriCoverageToleranceType value reads and writes its own
-		/// number.
+		/// number. CoverageToleranceSet handles all kinds together.
 		/// </summary>
 		[IndexerName("Tolerance")]
 		[DispId(1610678272)]
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// SpecialName marks this as the getter of a parameterized ToleranceStatus property, which
-		/// C# cannot declare directly, so it stays an explicit get_ method.
+		/// C# cannot declare directly, so it stays an explicit get_ method. There is no matching
+		/// setter, so CoverageToleranceSet.ApplyTo carries values but not statuses.
 		/// </summary>
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -68,4 +71,49 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RefreshSpatialProperties();
 	}
+
+	/// <summary>
+	/// The value and status of every tolerance kind of one coverage, read once at construction.
+	/// Later changes to that coverage do not show here.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class CoverageToleranceSet
+	{
+		private readonly Dictionary<esriCoverageToleranceType, double> values = new Dictionary<esriCoverageToleranceType, double>();
+		private readonly Dictionary<esriCoverageToleranceType, bool> statuses = new Dictionary<esriCoverageToleranceType, bool>();
+
+		public CoverageToleranceSet(ICoverage2 coverage)
+		{
+			foreach (esriCoverageToleranceType toleranceType in Enum.GetValues(typeof(esriCoverageToleranceType)))
+			{
+				values[toleranceType] = coverage[toleranceType];
+				statuses[toleranceType] = coverage.get_ToleranceStatus(toleranceType);
+			}
+		}
+
+		public double this[esriCoverageToleranceType toleranceType]
+		{
+			get { return values[toleranceType]; }
+		}
+
+		public bool GetStatus(esriCoverageToleranceType toleranceType)
+		{
+			return statuses[toleranceType];
+		}
+
+		/// <summary>
+		/// Writes the saved values that differ from those of the given coverage, without any unit
+		/// conversion. If a write fails, the kinds already written keep their new values.
+		/// </summary>
+		public void ApplyTo(ICoverage2 coverage)
+		{
+			foreach (KeyValuePair<esriCoverageToleranceType, double> tolerance in values)
+			{
+				if (!tolerance.Value.Equals(coverage[tolerance.Key]))
+				{
+					coverage[tolerance.Key] = tolerance.Value;
+				}
+			}
+		}
+	}
 }
